On the HR reports page the attendance and leave reports share one page number, page size and record count. Reloading attendance or choosing how many attendance entries to show therefore changes the leave report's footer and can stop its paging early. Searching the leave report or picking another month also keeps the old page number, so a short result can come back empty. The two reports should page independently, including the number of entries chosen. A new leave search or month should start at the first page, and a change in the admin selection should return all three reports to it.

The page keeps currentPage, pageSize, totalRecords and totalPages once, and two reports write to them. The comment on totalRecords says so itself: it is overwritten by whichever of the attendance or leave reports finished loading last. When the page opens, attendance is loaded first and the leave report after it, so the leave totals are the ones that stay and nothing looks wrong. The trouble starts as soon as one report is reloaded without the other.

Take a leave report of 120 records at 50 per page, with the user on page 2. totalPages is 3, the footer range runs from 51 to 100, and NextPage may move on. Now the attendance report is reloaded and returns a TotalCount of 80. The attendance branch stores 80 in totalRecords and works out totalPages as 2. The leave rows have not changed, but GetEndIndex now gives min(100, 80), which is 80, IsLastPage becomes true, and NextPage refuses to go to page 3 because 2 < 2 is false. Twenty employees can no longer be reached with the next button until the leave report is fetched again.

The attendance handlers do the same with the page number and size. ChangeShowAttendance(10) sets currentPage to 1 and pageSize to 10. If the leave table is showing page 3 at 50 per page, its footer then describes rows 1 to 10 while rows 101 to 120 are still on screen. The next leave request is built from those altered values as well, since PageNumber and PageSize are read from the same two properties. GetAttendenceReport(page) similarly moves the leave report's page.

The second problem is close to the first and concerns the same number. OnSearchInput and HandleFromChange change what the leave report asks for, but neither touches the page. A user on page 3 who types a name matching four people sends a request for page 3 at 50 per page. That page lies beyond the result, so the table is probably empty, and the footer arithmetic gives a start of 101 and an end of min(150, 4), which is 4. With the page set back to 1 first, the request covers the four matches and the range reads 1 to 4.

HandleOnChange has the same gap. It throws away the rows of all three reports and reloads them, but leaves every page number where it was. Somebody on page 3 of a large department who switches to a small one asks for page 3 of the small one. The employee report has a page number of its own, currentPageEmployeeReport, which also survives the switch, so I return that one to 1 in the same place.

The smallest remedy would be a second set of four loose members for attendance. That would end the overwriting, but each report would again repeat the rounding, the bounds and the range arithmetic, and nothing would stop a handler from picking the wrong member. I prefer a small private type, ReportPaging, that holds the page, the page size and the record count and derives the rest from them. Each of the two reports then owns one instance, and a line that says attendancePaging or leavePaging shows plainly which report it affects.

Another possibility would be to reload the leave report after every attendance reload, so that the leave totals always win. That costs an extra request for each attendance action and still resets the leave page when attendance entries are chosen. It hides the shared state rather than removing it, so I do not take that route.

The existing names have to stay. currentPage, pageSize, totalRecords, totalPages, IsFirstPage, IsLastPage, GetStartIndex and GetEndIndex are probably read by the page's markup, and the paging methods built on them fetch the leave report. I therefore keep them all and let them answer for the leave report. currentPage and pageSize keep their setters; the two totals become read-only views, because only a finished load should decide them. It still has to be checked that the attendance part of the markup does not read these names for a pager of its own. Its rows already carry the total in totalRecord, which suggests that it does not need them.

Computing TotalPages on demand instead of storing it has one small effect. After the leave page size changes, the page count follows the new size at once, using the previous record count until the response arrives. Today the old page count stays until then. At 120 records, going from 50 to 25 per page shows 5 pages immediately, which is the right answer anyway if the count has not changed. The formula is the same ceiling over a double division.

Some edges I keep on purpose. With zero records TotalPages is 0, so IsLast is false on page 1 while IsFirst is true, exactly as the present comment describes. TryMoveNext still refuses in that case, because 1 < 0 is false. StartIndex on an empty report still gives 1. Those are questions about how an empty report should look, separate from reports interfering with each other, and I do not want to settle them in passing.

selectedShowEntries is written by both entry handlers too. If the leave dropdown reflects it, a choice made for attendance would show up there, so ChangeShowAttendance stops writing to it and puts its value straight into the attendance page size. ChangeShowEntries keeps its order: the page goes back to 1 before the conversion runs, so a value that does not convert has the same result as today.

The attendance page number deserves an honest word. The comment beside the leave request says that, unlike the attendance request, the leave one sends a page number and size. So attendancePaging.Page is mainly a place for the attendance handlers to record their position without disturbing anyone else. I do not start sending it to the server, because that could change which rows the grid receives, and nothing here calls for that.

Resetting the page before the leave fetch matters, because the request takes its page number when it is built. In OnSearchInput I set it next to the new search text, before the pending request is cancelled, and in HandleFromChange next to the new month, before the reload. In HandleOnChange the three resets come before the first render, so that render already sees page 1. The comments that speak of a shared page or size become false, and I correct them along with the code.

A test should render the page with a stand-in reports service that records the pagination models it receives. First, load 120 leave records, move to page 2, reload attendance with a total of 80, press next, and expect a leave request for page 3. Second, choose 10 attendance entries and expect the following leave request to keep its page size of 50. Third, go to page 3, search, and expect PageNumber 1, then repeat with a new month. Finally, raise the admin change from page 3 and expect the leave reload to ask for page 1.

@@ -66,26 +66,92 @@
 		string searchValue { get; set; } = string.Empty;
 		string attendanceSearchValue { get; set; } = string.Empty;
 		/// <summary>
-		/// The page number and page size are shared by the leave report's paging and the attendance
-		/// report's handlers.
-		/// </summary>
-		protected int currentPage { get; set; } = 1;
-		protected int pageSize { get; set; } = 50;
+		/// Page position, page size and record count of one report. Each report that uses it owns
+		/// an instance, so reloading or paging one report leaves the other where it was.
+		/// </summary>
+		private sealed class ReportPaging
+		{
+			public ReportPaging(int pageSize)
+			{
+				PageSize = pageSize;
+			}
+
+			public int Page { get; set; } = 1;
+			public int PageSize { get; set; }
+			public int TotalRecords { get; set; }
+
+			/// <summary>
+			/// Rounds up, so 120 records with a page size of 50 gives 2.4, which becomes 3 pages.
+			/// </summary>
+			public int TotalPages => (int)Math.Ceiling(TotalRecords / (double)PageSize);
+
+			public bool IsFirst => Page == 1;
+
+			/// <summary>
+			/// With zero records TotalPages is 0, so this is false even though IsFirst is true.
+			/// </summary>
+			public bool IsLast => Page == TotalPages;
+
+			/// <summary>
+			/// Gives the 1-based first row shown: page 3 at 50 per page gives 101.
+			/// </summary>
+			public int StartIndex => ((Page - 1) * PageSize) + 1;
+
+			/// <summary>
+			/// Caps at the total: page 3 at 50 per page with 120 records gives min(150, 120) = 120.
+			/// </summary>
+			public int EndIndex => Math.Min(Page * PageSize, TotalRecords);
+
+			/// <summary>
+			/// Moves one page back and returns true, or returns false on the first page.
+			/// </summary>
+			public bool TryMoveBack()
+			{
+				if (Page <= 1)
+				{
+					return false;
+				}
+				Page--;
+				return true;
+			}
+
+			/// <summary>
+			/// Moves one page on and returns true, or returns false when no page follows.
+			/// </summary>
+			public bool TryMoveNext()
+			{
+				if (Page >= TotalPages)
+				{
+					return false;
+				}
+				Page++;
+				return true;
+			}
+		}
+
+		private readonly ReportPaging attendancePaging = new ReportPaging(50);
+		private readonly ReportPaging leavePaging = new ReportPaging(50);
+		/// <summary>
+		/// The page number and page size of the leave report; the attendance report keeps its own in
+		/// attendancePaging.
+		/// </summary>
+		protected int currentPage { get => leavePaging.Page; set => leavePaging.Page = value; }
+		protected int pageSize { get => leavePaging.PageSize; set => leavePaging.PageSize = value; }
 		bool IsLoading { get; set; } = false;
 		bool IsLeavesLoading { get; set; } = true;
 		bool employeeLoading { get; set; } = true;
 		int selectedShowEntries { get; set; }
 		public List<MultipleUserAttendanceReport> multipleUserAttendanceReports { get; set; } = new();
 		/// <summary>
-		/// Overwritten by whichever of the attendance or leave reports finished loading last.
-		/// </summary>
-		int totalRecords { get; set; }
-		int totalPages { get; set; }
-		bool IsFirstPage() => currentPage == 1;
+		/// Record and page counts of the leave report only; loading attendance does not change them.
+		/// </summary>
+		int totalRecords => leavePaging.TotalRecords;
+		int totalPages => leavePaging.TotalPages;
+		bool IsFirstPage() => leavePaging.IsFirst;
 		/// <summary>
 		/// With zero records totalPages is 0, so this is false even though IsFirstPage is true.
 		/// </summary>
-		bool IsLastPage() => currentPage == totalPages;
+		bool IsLastPage() => leavePaging.IsLast;
 		public DateTime currentMonthlyDate { get; set; }
 		int departmentId { get; set; }
 		public void changeDate(string e)
@@ -186,10 +252,8 @@
 				{
 					ReportModel = response.Model;
 
-					totalRecords = response.Model.TotalCount;
-					// Rounds up, so 120 records with a page size of 50 gives 2.4, which becomes 3
-					// pages.
-					totalPages = (int)Math.Ceiling(totalRecords / (double)pageSize);
+					// Kept apart from the leave report's total, which its footer and paging rely on.
+					attendancePaging.TotalRecords = response.Model.TotalCount;
 					multipleUserAttendanceReports = new();
 					// Each employee result becomes one MultipleUserAttendanceReport that carries
 					// its per-day details.
@@ -216,7 +280,7 @@
 							employeeId = s.EmployeeId,
 							name = s.EmployeeName,
 							EmpNumber = s.EmployeeNumber,
-							totalRecord = totalRecords,
+							totalRecord = attendancePaging.TotalRecords,
 							userAttendanceDetails = dataaa
 						});
 					});
@@ -254,8 +318,8 @@
 		}
 		private async Task GetAttendenceReport(int page)
 		{
-			// Stores the page number in the shared currentPage before reloading attendance.
-			currentPage = page;
+			// Stores the page number for the attendance report alone before reloading it.
+			attendancePaging.Page = page;
 			await GetEmployeesAttendenceReport();
 		}
 		public CancellationTokenSource monthelyReportCancellationToken = new CancellationTokenSource();
@@ -264,15 +328,14 @@
 			try
 			{
 				IsLeavesLoading = true;
-				// Unlike the attendance request, this one sends the shared page number and page
-				// size.
+				// Unlike the attendance request, this one sends its page number and page size.
 				var paginationModel = new HrReportsPaginationModel
 				{
 					Month = selectedMonthlyDate.Month,
 					Year = selectedMonthlyDate.Year,
 					SearchValue = searchValue,
-					PageNumber = currentPage,
-					PageSize = pageSize,
+					PageNumber = leavePaging.Page,
+					PageSize = leavePaging.PageSize,
 					DepartmentId = Convert.ToInt32(adminService.SelectedDepartMent)
 				};
 				if (monthelyReportCancellationToken == null)
@@ -284,8 +347,7 @@
 				{
 
 					LeaveReport = response.Model;
-					totalRecords = response.Model.totalCount;
-					totalPages = (int)Math.Ceiling(totalRecords / (double)pageSize);
+					leavePaging.TotalRecords = response.Model.totalCount;
 					IsLeavesLoading = false;
 					StateHasChanged();
 				} else
@@ -310,6 +372,8 @@
 			if (newDate != DateTime.MinValue)
 			{
 				selectedMonthlyDate = newDate;
+				// Another month can have fewer pages, so it is shown from the start.
+				leavePaging.Page = 1;
 				await GetEmployeesMonthlyLeaveReport();
 				StateHasChanged();
 			} else
@@ -576,6 +640,8 @@
 			// Trims the text; a null value leaves the search as null.
 			string search = e.Value?.ToString()?.Trim();
 			searchValue = search;
+			// The matches may not reach the page shown before, so the search starts at page 1.
+			leavePaging.Page = 1;
 			monthelyReportCancellationToken.Cancel();
 			monthelyReportCancellationToken = new CancellationTokenSource();
 			// Sets the loader before fetching, because a canceled earlier request leaves it set.
@@ -615,15 +681,15 @@
 
 
 		/// <summary>
-		/// Resets to page 1 and changes the shared page size before reloading the leave report.
+		/// Resets the leave report to page 1 and changes its page size before reloading it.
 		/// </summary>
 		private async void ChangeShowEntries(ChangeEventArgs args)
 		{
 			try
 			{
-				currentPage = 1;
+				leavePaging.Page = 1;
 				selectedShowEntries = Convert.ToInt32(args.Value);
-				pageSize = selectedShowEntries;
+				leavePaging.PageSize = selectedShowEntries;
 				await GetEmployeesMonthlyLeaveReport();
 				Console.WriteLine("Selected ShowEntries123: " + args.Value.ToString());
 				StateHasChanged();
@@ -634,16 +700,15 @@
 			}
 		}
 		/// <summary>
-		/// Changes the shared page size, which GetEmployeesAttendenceReport uses to compute
-		/// totalPages.
+		/// Resets the attendance report to page 1 and changes its page size before reloading it.
+		/// The leave report keeps its own page, page size and chosen number of entries.
 		/// </summary>
 		private async void ChangeShowAttendance(int Value)
 		{
 			try
 			{
-				currentPage = 1;
-				selectedShowEntries = Value;
-				pageSize = selectedShowEntries;
+				attendancePaging.Page = 1;
+				attendancePaging.PageSize = Value;
 				await GetEmployeesAttendenceReport();
 				StateHasChanged();
 			}
@@ -653,19 +718,16 @@
 			}
 		}
 		/// <summary>
-		/// Gives the 1-based first row shown: page 3 at 50 per page gives 101.
+		/// First and last row numbers of the leave report's current page.
 		/// </summary>
 		private int GetStartIndex()
 		{
-			return ((currentPage - 1) * pageSize) + 1;
-		}
-
-		/// <summary>
-		/// Caps at the total: page 3 at 50 per page with 120 records gives min(150, 120) = 120.
-		/// </summary>
+			return leavePaging.StartIndex;
+		}
+
 		private int GetEndIndex()
 		{
-			return Math.Min(currentPage * pageSize, totalRecords);
+			return leavePaging.EndIndex;
 		}
 
 		/// <summary>
@@ -673,18 +735,16 @@
 		/// </summary>
 		private async Task PrevPage()
 		{
-			if (currentPage > 1)
-			{
-				currentPage--;
+			if (leavePaging.TryMoveBack())
+			{
 				await GetEmployeesMonthlyLeaveReport();
 			}
 		}
 
 		private async Task NextPage()
 		{
-			if (currentPage < totalPages)
-			{
-				currentPage++;
+			if (leavePaging.TryMoveNext())
+			{
 				await GetEmployeesMonthlyLeaveReport();
 			}
 		}
@@ -807,6 +867,11 @@
 			bioMatricAttendanceLogsResponses = new();
 			LeaveReport = new MonthlyLeaveReport();
 			hrDashboardVM = new HrDashboardVM();
+			// The new selection can have fewer pages than the old one, so every report starts over
+			// at its first page.
+			attendancePaging.Page = 1;
+			leavePaging.Page = 1;
+			currentPageEmployeeReport = 1;
 			changedepartment = true;
 			StateHasChanged();
 			await Task.Delay(50);
